The chain tests claim that the flight plan manager's waypoint generation follows the flight, but they do not check it. A manager that sent all its waypoints at once, before the VAS named any, would pass. So would one that skipped or repeated numbers after the twentieth. Both tests should fail if a waypoint beyond the first twenty is heard before the VAS has named one, or if any waypoint heard is out of sequence. The result must not depend on a log line that is only half written when it is read. All present checks stay.

The checks at the end of the run look at the ground's log as separate lists. The first twenty newWp numbers must be 1 to 20, at least three distinct CurrentWaypoint numbers must follow one another, the largest newWp must exceed 22, and the leg line must be there. None of these relates a newWp line to a CurrentWaypoint line. The comment above them says the VAS names waypoints as they are reached and 010 sends more, yet nothing ties the second half of that sentence to the first.

A concrete log shows the hole. Suppose the ground hears newWp 1 to 25 in one burst, then CurrentWaypoint 1, 2 and 3, then the leg line. Today sent.Take(20) is 1 to 20, reached is 1, 2, 3, and sent.Max() is 25, so everything passes although generation did not wait for the flight at all. A second log with newWp 1 to 20, CurrentWaypoint 1 and 2, newWp 21, newWp 23, then CurrentWaypoint 3 and the leg line also passes, because 23 is above 22 and nobody looks for 22.

The log is already in the order the ground heard things, so the natural answer is to walk it once, remembering the last number sent and the last one named. Each newWp must be one more than the previous, and any above 20 needs a named waypoint before it. In the first log the walk stops at newWp 21 with nothing named yet. In the second it stops where 22 is expected and 23 is found.

I considered extending the list comparisons instead, for example comparing all of sent with a range from 1. That would catch the gap but not the burst, since the lists have already lost their relative order. The walk handles both, and it names the offending number. That matters because the report is built from heard.Distinct(), which hides a repeated line.

I keep the rule about waiting deliberately loose. I could require a fixed lead, such as never more than twenty ahead of the last named waypoint, but how many waypoints 010 sends per step is its own business, and these tests give no number for it. Likewise I do not require that a CurrentWaypoint line comes after the newWp line with the same number. The two probably come from different services, and the ground might hear them close together in either order at the start, which would make the test flaky.

The stricter sequence makes reading the log more delicate. The file is read while the ground is presumably still writing to it, so the last line could be cut short. A line "newWp 23" caught as "newWp 2" does no harm to a maximum, but a walk that expects 23 would fail on it. So I only take text up to the last line break. An absent file, or one with no line break yet, gives no lines, and the loop simply tries again. The ground probably ends each line with a break; if it ever did not, its last line would only be seen once a break followed it.

The waiting loop needs attention for the same reason. It reads the log up to three times per condition, and then once more after leaving, so the lines that satisfied it are not the ones checked. I want one reading per round, with the last one handed to the assertions. There is also a trap in the condition: if the leg line is present and no newWp line is, Max() on an empty array throws InvalidOperationException instead of waiting on. Asking whether any number is above 22 gives the same answer for non-empty lists and false for an empty one.

The thresholds of the wait do not change: the leg line, a newWp above 22 and three distinct named waypoints, within 120 seconds. Every existing assertion stays with its message. The walk comes after the first-twenty and at-least-three checks, so a chain that never gets going still fails there first, with the plain report.

Both tests go through the same method, so the lite and the full VAS get the stronger check together. The summary of the first test has to state the new promise, since the second only refers back to it. One assumption remains to be checked against 010: that its numbering stays consecutive beyond twenty. The first twenty already are, and the summary promises that waypoints arrive in the order sent, so I expect it to hold.

@@ -16,8 +16,9 @@
         /// (022) and the ground role (ChainGround), which sends the multi-stage plan and walks the VAS to
         /// WAYPOINT_NAVIGATION. The FlightGear stand-in, twenty times faster than real time, starts just south-west of
         /// the plan's first fix. 010's waypoints reach 022, which flies them and names each next one as CurrentWaypoint;
-        /// 010 then sends more than its first twenty and reports the leg flown. The waypoints reach the VAS in the order
-        /// sent, and CurrentWaypoint names them in turn.
+        /// 010 sends a twenty-first only once the VAS has named a waypoint, and more after it, and reports the leg flown.
+        /// The waypoints reach the VAS in the order sent, without a gap or a repeat, and CurrentWaypoint names them in
+        /// turn.
         /// </summary>
         [TestMethod]
         public void ManagerWaypointsAreFlownByTheVasAndGenerationFollows()
@@ -33,6 +34,36 @@
         {
             Tests.VirtualAutopilot.VasRig.WriteSettings(1, "");
             Fly("VirtualAutopilotService", "VasChainGround");
+        }
+
+        // The lines the ground has finished writing. One cut short could pass for another waypoint: "newWp 2" of "newWp 23".
+        static string[] WholeLines(string log)
+        {
+            string text = File.Exists(log) ? File.ReadAllText(log) : "";
+            return text.Substring(0, text.LastIndexOf('\n') + 1).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks what the ground heard, in the order heard: every waypoint sent is the one after the last, and those
+        /// beyond the first twenty come only after the VAS has named a waypoint.
+        /// </summary>
+        static void AssertGenerationFollows(string[] heard, string report)
+        {
+            int sent = 0, named = 0;
+            foreach (string line in heard)
+            {
+                if (line.StartsWith("newWp "))
+                {
+                    int id = int.Parse(line.Split(' ')[1]);
+                    Assert.AreEqual(sent + 1, id, "Waypoint out of sequence\n" + report);
+                    Assert.IsTrue(id <= 20 || named > 0, "Waypoint " + id + " sent before the VAS named any\n" + report);
+                    sent = id;
+                }
+                else if (line.StartsWith("CurrentWaypoint "))
+                {
+                    named = int.Parse(line.Split(' ')[1]);
+                }
+            }
         }
 
         static void Fly(string vas, string ground)
@@ -51,20 +82,25 @@
                 autopilot + ",udp,autopilot") { UseShellExecute = false });
             Process marea = ContainerTests.StartMarea(folder);
             string log = Path.Combine(folder, "ground.log");
-            Func<string[]> lines = () => File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            Func<string[]> lines = () => WholeLines(log);
             Func<string[], string, int[]> ids = (heard, name) => heard.Where(l => l.StartsWith(name + " ")).Select(l => int.Parse(l.Split(' ')[1])).ToArray();
             try
             {
                 DateTime limit = DateTime.UtcNow.AddSeconds(120);
-                while (DateTime.UtcNow < limit && !(lines().Contains("CurrentLeg R1 route") && ids(lines(), "newWp").Max() > 22
-                    && ids(lines(), "CurrentWaypoint").Distinct().Count() >= 3))
+                // One reading a round, and the last one is what is checked.
+                string[] heard = lines();
+                while (DateTime.UtcNow < limit && !(heard.Contains("CurrentLeg R1 route") && ids(heard, "newWp").Any(id => id > 22)
+                    && ids(heard, "CurrentWaypoint").Distinct().Count() >= 3))
+                {
                     Thread.Sleep(200);
-                string[] heard = lines();
+                    heard = lines();
+                }
                 string report = string.Join("\n", heard.Distinct());
                 int[] sent = ids(heard, "newWp"), reached = ids(heard, "CurrentWaypoint").Distinct().ToArray();
                 // Twenty waypoints first, in order; the VAS names the next of them as each is reached and 010 sends more.
                 CollectionAssert.AreEqual(Enumerable.Range(1, 20).ToArray(), sent.Take(20).ToArray(), report);
                 Assert.IsTrue(reached.Length >= 3, report);
+                AssertGenerationFollows(heard, report);
                 CollectionAssert.AreEqual(Enumerable.Range(reached[0], reached.Length).ToArray(), reached, report);
                 Assert.IsTrue(sent.Max() > 22, report);
                 Assert.IsTrue(heard.Contains("CurrentLeg R1 route"), report);
